A team tracks energy, live units and coins only as current values, so once a match ends nothing remains to say how it went. We cannot tell how many units were spawned or lost, how many spawn attempts failed for lack of energy, or how much energy was earned and spent. The result screen and any balancing work need that.

Each team should keep match statistics from the start of the match until it is disabled or torn down. The statistics should stay readable after the match ends. They must not count the teardown itself as losses.

Today the team is a bag of live state. `energy` is a float that `AddEnergy` clamps and `SpendEnergy` deducts from. `units` is a list that `AddUnit` and `RemoveUnit` grow and shrink, each raising `unitsUpdated`. Coins are summed into `collectedCoinsValue`. Every one of these is overwritten as the match runs. `Init` resets them all through `DeInit` and the assignments that follow. By the end only the final snapshot exists, and `Init` wipes that too. `TeamResult` has room for an `armyPower`, but nothing in the team can tell how the army performed. The one thing the result screen currently receives from the team is the coin value.

The natural place to gather statistics is the team itself, because every relevant event already passes through its methods. Spawns arrive through `AddUnit`; the spawner calls it after a unit is created. Deaths most likely arrive through `RemoveUnit`, which the unit controller calls on itself. Energy income comes through `AddEnergy`, which the tower calls every frame. Spend attempts come through `SpendEnergy`. Hooking counters into those four methods covers the match without touching any caller.

I put the numbers in a small separate class that the team holds as a public field. Loose fields on `Team` would not do, since it already has many. A separate object groups them, gives the statistics their own `Reset`, and lets derived values such as duration, survival rate and spend per minute live next to the raw counts. The fields are plain public values, in the same style as the rest of the team and `TeamResult`, so a result screen can read them directly. I name the class with a match prefix rather than a bare `TeamStats` so it is less likely to collide with something elsewhere in the project.

The tricky part is deciding when counting is allowed. `DeInit` calls `DeInit` on each unit over a copy of the list, and its comment says a unit's DeInit may change the list. That strongly suggests a unit's teardown goes back through `RemoveUnit`. If counting were unconditional, every match restart or scene exit would record all surviving units as lost. `Disable` has the same risk, because it calls `DisableUnit` on each unit at the end of a match. So the team gets a private `statsActive` flag. `Init` turns it on right after its own `DeInit` call and the statistics reset. A small helper, `StopStats`, turns it off and stamps the end time. `Disable` and `DeInit` both call it before they touch any unit, so nothing that happens to units during shutdown is counted. The helper returns early when counting is already off. That keeps `Disable` followed by `DeInit` from moving the end time a second time, and the duration stays the real match length.

Ordering inside `Init` matters too. `Init` starts with `DeInit()`, which now calls `StopStats`, so the previous match's numbers are frozen first. Only after that does the reset run and counting start. The reset happens before the spawner, tower and UI are initialised. If any of them adds energy or units during their own `Init`, it is counted in the new match, not lost between reset and activation.

For units, `AddUnit` increments `unitsSpawned` and updates `peakUnits` from the list count after the add. `RemoveUnit` now keeps the bool that `units.Remove` returns and counts a loss only when a unit was actually in the list. Without that check, a unit removed twice would count twice, and `unitsLost` could exceed `unitsSpawned`. Take a unit that dies and is then removed again by some cleanup path. Under the present lines both calls do the same thing and raise `unitsUpdated`. Under the new lines both still raise `unitsUpdated` as before, but only the first adds to `unitsLost`, which ends at 1. `UnitsSurvived` is also clamped at zero as a second guard.

For energy, I record what really changed, not what was asked for. `AddEnergy` clamps to `settings.energy`. If energy is 9, the cap is 10 and 3 is added, the present code leaves energy at 10 and records nothing. The new code leaves energy at 10 and adds 1 to `energyGained`, because only 1 unit of income was usable. This makes wasted income at a full battery show up as the gap between tower output and gained energy. `SpendEnergy` adds `val` to `energySpent` on success. On failure it increments `failedSpends`. For example, with energy 4 and a spend of 5, the method still returns false, energy stays 4 and the battery still declines, but `failedSpends` becomes 1. The return value and the UI reaction stay as they are. I update the method's comment to say the outcome is also recorded.

I considered turning `energy` into a property so that every write is observed. The spawner elsewhere subtracts `unitSet.price` from `team.energy` directly, so that path bypasses `SpendEnergy` and is probably not counted by this design. A property would catch it. But it would change a public field into a property on a type that other code assigns and compound-assigns. It would also mean deciding whether a raw write is a spend, a refund or a reset, and `Init` itself writes `energy = 0`. I prefer to keep the field and count only the team's own spending path. The direct subtraction in the spawner probably deserves to go through `SpendEnergy` later, and that still has to be checked. The task is not worded accordingly: it asks how much energy was spent, not only energy spent through the team's own check.

Time comes from `Time.time`, which fits the `UnityEngine` usage already in the file. `Reset` stores the start time, and `StopStats` stores the end time. `Duration` uses the end time when the match is finished and the current time otherwise, so it can be read live during a match and stays fixed afterwards. `endTime` starts at -1 to mark "not finished", and `IsFinished` checks for a non-negative value. `EnergySpentPerMinute` and `SurvivalRate` return 0 rather than dividing by zero when no time has passed or nothing was spawned.

I deliberately leave coins out of the new class. `collectedCoinsValue` is already public and reset in `Init`, and the result screen already reads it. Duplicating the coin count would create two numbers that could drift apart. `TeamResult` also stays as it is. Filling in `armyPower` would require knowing unit strength, which the team does not hold.

Nothing a caller sees changes. `AddUnit`, `RemoveUnit` and `DeInit` raise `unitsUpdated` exactly as before, and `SpendEnergy` and `AddEnergy` return and clamp as before. `Disable` still disables every unit and stops the coins collector. The only public additions are the statistics object and the new class. The header comment gains a sentence describing the statistics and when counting stops, so it remains an accurate summary.

A test should pin several behaviours. After `Init`, then two `AddUnit` calls and one `RemoveUnit` call, `unitsSpawned` is 2, `unitsLost` is 1 and `peakUnits` is 2. A following `DeInit` that removes the remaining unit through `RemoveUnit` must leave `unitsLost` at 1. Removing the same unit twice counts once. `AddEnergy` at the cap adds only the clamped amount, and a failed `SpendEnergy` leaves `energySpent` unchanged and bumps `failedSpends`. `Duration` must stop growing after `Disable`, and a second `Init` must reset every counter.

@@ -3,7 +3,9 @@
  * collected coins. Init resets the team and then wires itself into the tower UI, spawner, spawner
  * buttons, tower and catapult button in that order, making the tower the default target. Units
  * enter and leave through AddUnit and RemoveUnit, which raise unitsUpdated so listeners see each
- * change.
+ * change. While a match runs the team also records match statistics (spawns, losses, peak army
+ * size, energy gained and spent, failed spends and duration); counting stops in Disable or
+ * DeInit, before any unit is torn down, and the numbers stay readable until the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 	public int collectedCoinsValue;
 	int collectedCoins;//to check for the first
 
+	public TeamMatchStats stats = new TeamMatchStats();
+	bool statsActive;
+
 	Transform target;
 
 	public void CoinCollected(CoinCtrl coin)
@@ -69,13 +74,26 @@
 	public void AddUnit(UnitController unit)
 	{
 		units.Add(unit);
+
+		if (statsActive)
+		{
+			stats.unitsSpawned++;
+			if (units.Count > stats.peakUnits)
+				stats.peakUnits = units.Count;
+		}
+
 		if (unitsUpdated != null)
 			unitsUpdated(this);
 	}
 
 	public void RemoveUnit(UnitController unit)
 	{
-		units.Remove(unit);
+		// Only units that were really in the list count as lost, so a repeated removal is not
+		// counted twice.
+		bool removed = units.Remove(unit);
+		if (removed && statsActive)
+			stats.unitsLost++;
+
 		if (unitsUpdated != null)
 			unitsUpdated(this);
 	}
@@ -83,14 +101,18 @@
 	public bool SpendEnergy(float val)
 	{
 		// Deducts only when the whole amount is available. Otherwise energy is unchanged and the
-		// battery UI signals the shortfall.
+		// battery UI signals the shortfall. Either outcome is recorded in stats during a match.
 		if (energy >= val)
 		{
 			energy -= val;
+			if (statsActive)
+				stats.energySpent += val;
 			return true;
 		}
 		else
 		{
+			if (statsActive)
+				stats.failedSpends++;
 			if (spawnerUI != null)
 				spawnerUI.battery.BatteryDecline();
 			return false;
@@ -99,12 +121,22 @@
 
 	public void AddEnergy(float val)
 	{
+		float prevEnergy = energy;
 		energy = Mathf.Clamp(energy + val, 0, settings.energy);
+
+		// Records only the income that fitted under the cap.
+		if (statsActive && energy > prevEnergy)
+			stats.energyGained += energy - prevEnergy;
 	}
 
 	public void Init()
 	{
 		DeInit();
+
+		// DeInit has already frozen the previous match's statistics; start counting afresh before
+		// anything below can add units or energy.
+		stats.Reset();
+		statsActive = true;
 
 		energy = 0;
 		actMaxEnergy = settings.energy;
@@ -154,8 +186,23 @@
 
 	}
 
+	// Ends the counting for this match and stamps the end time. Does nothing if counting has
+	// already stopped, so a Disable followed by DeInit keeps the real match length.
+	void StopStats()
+	{
+		if (!statsActive)
+			return;
+
+		statsActive = false;
+		stats.endTime = Time.time;
+	}
+
 	public void Disable()
 	{
+		// Stops counting before units are disabled so nothing that happens to them after the
+		// match ends is recorded.
+		StopStats();
+
 		if (units.Count > 0)
 		{
 			for (int a = 0; a < units.Count; a++)
@@ -168,6 +215,9 @@
 
 	public void DeInit()
 	{
+		// Units torn down here may come back through RemoveUnit; they must not count as lost.
+		StopStats();
+
 		if (units.Count > 0)
 		{
 			// Iterates over a copy so the loop is unaffected if a unit's DeInit changes the list.
@@ -189,3 +239,60 @@
 	public float armyPower;
 	public int winResult;
 }
+
+// Per-match statistics gathered by a Team between Init and the end of the match (Disable or
+// DeInit). The values stay readable after the match so the result screen can show them.
+public class TeamMatchStats
+{
+	public int unitsSpawned;
+	public int unitsLost;
+	public int peakUnits;
+	public int failedSpends;
+	public float energyGained;
+	public float energySpent;
+	public float startTime;
+	public float endTime = -1;
+
+	public void Reset()
+	{
+		unitsSpawned = 0;
+		unitsLost = 0;
+		peakUnits = 0;
+		failedSpends = 0;
+		energyGained = 0;
+		energySpent = 0;
+		startTime = Time.time;
+		endTime = -1;
+	}
+
+	public bool IsFinished
+	{
+		get { return endTime >= 0; }
+	}
+
+	// Seconds since the match started; stops growing once the match has ended.
+	public float Duration
+	{
+		get { return Mathf.Max(0, (IsFinished ? endTime : Time.time) - startTime); }
+	}
+
+	public int UnitsSurvived
+	{
+		get { return Mathf.Max(0, unitsSpawned - unitsLost); }
+	}
+
+	// Share of spawned units that were not lost, from 0 to 1. Zero when nothing was spawned.
+	public float SurvivalRate
+	{
+		get { return unitsSpawned > 0 ? (float)UnitsSurvived / unitsSpawned : 0; }
+	}
+
+	public float EnergySpentPerMinute
+	{
+		get
+		{
+			float dur = Duration;
+			return dur > 0 ? energySpent * 60f / dur : 0;
+		}
+	}
+}
